A day item only shows text if someone supplies NameOfDay, even though it already knows its Weekday, and bindings to Weekday cannot update the control. Every user of the item therefore has to work out and translate day names.

Make Weekday bindable, and let an item without a name show its weekday's full name in the current UI culture, including Sunday, which is also what an untouched item shows. Setting the name back to null should return to the weekday's name instead of leaving stale text. A supplied name, even an empty one, still wins. A value that is no real weekday shows blank.

The item carries two facts about its day that never meet. Weekday is an auto-property with a plain get and set, and its own comment says that bindings to it do not update the control. The label text comes from the NameOfDay handler, which writes characterLabel.Text only when the new value is a string. Telling the item which day it stands for therefore does nothing to what the user reads.

That puts the burden of naming on whoever creates the item. An item given DayOfWeek.Tuesday and nothing else keeps whatever text the label already has. The platform can already turn a DayOfWeek into a name in the user's language through DateTimeFormat.GetDayName, so the item can supply a sensible text itself, and callers only need NameOfDay when they want something different.

For this to work the item has to notice when Weekday changes, so I turn it into a bindable property with a change handler, declared beside the existing ones. The C# property keeps its name and type, which matters because the picker that builds these items reads Weekday both when it pushes Selected into them and when it handles their SelectedChanged event. Those reads still get a DayOfWeek. I leave the binding mode at its one-way default, since the control never changes its own weekday and has nothing to send back.

The tempting shortcut is to fill NameOfDay from Weekday whenever it is null. I decide against that. NameOfDay binds two-way by default, so an invented name could travel back into a view model. It would also make a generated name indistinguishable from one that was supplied, and a later Weekday change would not know whether it may replace it. Instead, the fallback goes only into the label and NameOfDay stays null. A single method, UpdateDayLabel, picks the text from the current state, and both handlers call it, so the order in which the two properties are set does not matter.

Sunday needs care. It is the zero value of DayOfWeek and so the natural default, and a bindable property does not call its change handler when it is assigned the value it already holds. An item set to Sunday would then be the only one of the seven without a name. Calling UpdateDayLabel once in the constructor, right after InitializeComponent, closes that hole. The consequence is that an item with neither property set reads as Sunday, which at least agrees with what its Weekday returns. If the markup gives the label an initial text, this call replaces it, so that is worth checking.

Take an item with Weekday set to Tuesday and no name. Under the present lines the label text is untouched. Under the new ones it reads "Tuesday" with an en-US UI culture and "Dienstag" with de-DE. Now give the same item the name "Tu" and then set the name to null. Today the null fails the string test and the label goes on showing "Tu". Afterwards the label shows "Tu" while the name is there and returns to "Tuesday" once it is cleared.

An empty string is a different case from null. Today it passes the string test and blanks the label, and someone may rely on that to hide the text. The null-coalescing test keeps it: only null triggers the fallback. Items that are always given a name look as they do today, whatever their weekday.

GetDayName throws for a number outside the enum, for example 7 cast to DayOfWeek, which is an easy slip for anyone counting Sunday as the seventh day. The present auto-property stores such a value without complaint. I do not want a setter that has always been harmless to start throwing from inside a change handler, so the method checks Enum.IsDefined and shows an empty text in that case. A supplied name is still shown even then.

I use CurrentUICulture rather than CurrentCulture because this is a word on the screen, not a formatted date or number. The name is looked up when the item is created or when one of the two properties changes, so switching the language while the item is displayed does not refresh it by itself. That seems acceptable for a control like this, because rebuilding the page creates fresh items.

Tests should fix the UI culture and check that each of the seven weekdays gives its name, with Sunday covered explicitly. They should also check that a supplied name wins whether it is set before or after Weekday, that an empty name stays empty, that null brings the weekday name back while NameOfDay itself remains null, and that a binding to Weekday moves the label when its source changes. One more case should assign an undefined weekday and expect an empty label without an exception.

@@ -1,10 +1,12 @@
 /*
  * Day-of-week picker item that shows a day name in a label and a selection switch. Setting the
  * bindable IsSelected pushes the value into the switch. User toggles are reported only through the
- * SelectedChanged event and are not written back to IsSelected.
+ * SelectedChanged event and are not written back to IsSelected. While NameOfDay is null, the label
+ * shows the name of the bindable Weekday in the current UI culture.
  */
 using Prism.Commands;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace LanveDor
@@ -30,6 +32,20 @@
             propertyChanged: OnNameOfDayChanged,
             defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// The default value is Sunday. The control never changes it, so it binds one-way.
+        /// </summary>
+        public static readonly BindableProperty WeekdayProperty =
+        BindableProperty.Create(propertyName: "Weekday",
+            returnType: typeof(DayOfWeek),
+            declaringType: typeof(WeekdayPickerItem),
+            defaultValue: DayOfWeek.Sunday,
+            propertyChanged: OnWeekdayChanged);
+
+        /// <summary>
+        /// Text for the label. Null shows the name of the Weekday instead; an empty string shows
+        /// no text.
+        /// </summary>
         public string NameOfDay
         {
             get => (string) GetValue(NameOfDayProperty);
@@ -43,12 +59,12 @@
         }
 
         /// <summary>
-        /// Plain property without change notification, so bindings to it do not update the control.
+        /// Day this item stands for. Supplies the label text while NameOfDay is null.
         /// </summary>
         public DayOfWeek Weekday
         {
-            get;
-            set;
+            get => (DayOfWeek)GetValue(WeekdayProperty);
+            set => SetValue(WeekdayProperty, value);
         }
 
         #endregion
@@ -57,6 +73,8 @@
         public WeekdayPickerItem()
         {
             InitializeComponent();
+            // Setting Weekday to its default, Sunday, raises no change, so the label is filled here.
+            UpdateDayLabel();
         }
 
         private static void OnNameOfDayChanged(BindableObject bindable, object oldValue, object newValue)
@@ -65,9 +83,30 @@
             if (newValue is string newName)
             {
                 control.NameOfDay = newName;
-                // A null name is not a string, so the label keeps its previous text.
-                control.characterLabel.Text = newName;
             }
+            // Also runs for a null name, which brings back the name of the weekday.
+            control.UpdateDayLabel();
+        }
+
+        private static void OnWeekdayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (WeekdayPickerItem)bindable;
+            control.UpdateDayLabel();
+        }
+
+        private void UpdateDayLabel()
+        {
+            // The fallback goes only into the label. Writing it to NameOfDay would push it into
+            // two-way bindings and make it look like a supplied name.
+            characterLabel.Text = NameOfDay ?? GetWeekdayName();
+        }
+
+        private string GetWeekdayName()
+        {
+            // GetDayName throws for values outside the enum.
+            return Enum.IsDefined(typeof(DayOfWeek), Weekday)
+                ? CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(Weekday)
+                : string.Empty;
         }
 
         private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
